When save.json exists, the loader trusts it completely. An empty file, a truncated write or hand-edited garbage is parsed and put straight into DataManager's saveJSON. The game then carries on with a save that has no player record, and it never recovers. The same happens if the file cannot be opened, except that the exception escapes the action and the activity spinner keeps spinning.

A save that cannot be read, or that holds no usable player record, should be treated like a first run. The bad file should first be kept aside under a separate name so it can still be examined or restored, and loading should always finish.

Right now LoadGameFromJSON has two outcomes. If the file exists, it opens it with File.OpenText, reads it whole, and assigns new Fungus.JSONObject(dataAsJson) to DataManager.instance.saveJSON. If the file does not exist, it calls MakeNewPlayer. After that it stops the activity indicator and calls Finish. Nothing checks whether the parsed object looks like a save. The only record this class ever writes has a root object with a "playerInfo" object inside it, and that object always carries "userID". So the rest of the game probably expects at least that shape.

There are two failure modes. First, OpenText or ReadToEnd can throw on a locked or unreadable file. The using block closes the reader, but nothing catches the exception. Finish and Handheld.StopActivityIndicator are never reached, so the state machine stalls behind a spinner. Second, the file can read fine and still be useless. A zero-length file left behind by an interrupted write is the obvious case. Another is a file that holds valid JSON but no player record. The JSONObject parser most likely turns an empty string into a NULL-typed object. It may produce a partial object or complain on malformed text, depending on how it handles bad input. Either way saveJSON ends up without "playerInfo", and every later lookup of that field probably fails.

The code already has a sensible fallback, MakeNewPlayer, which builds a complete first-run record and persists it through SaveMergedJSON. I want to reuse it for broken saves as well as missing ones. That keeps one definition of what a fresh player looks like. It also means a bad save is replaced by one the next launch can load, instead of failing the same way every time.

The risk is that MakeNewPlayer overwrites the file on disk, assuming SaveMergedJSON writes to the same save.json, which seems likely. If the "broken" file was only temporarily unreadable, or holds something a person could repair by hand, overwriting it silently destroys the player's progress. So before falling back, I copy the file to a timestamped name in the same folder. The name is the prefix "save.broken-", then DateTime.Now formatted as yyyyMMddHHmmss, then ".json". The timestamp keeps a second broken save from replacing the first backup. File.Copy with overwrite set to true only matters if two failures land in the same second. If the copy itself fails, I log a warning and still continue to a new player. A game that cannot start is worse than one that starts fresh, and a copy that fails usually means the file could not be read either.

I considered only wrapping the existing read in a try/catch and leaving the content alone. That fixes the hang, but the empty-file case would still be stored as saveJSON. I also considered checking every playerInfo field. That is too strict: an older save missing a newer field such as targetFramerate would be treated as corrupt and thrown away. So the check stays minimal and matches what this class guarantees to write. The root must be of type OBJECT. GetField("playerInfo") must return a non-null OBJECT. That object must satisfy HasField("userID"). Anything more belongs to whoever reads the individual fields.

I move the validation into a helper, TryReadSave, that returns bool and hands back the parsed object through an out parameter. LoadGameFromJSON then reads as a plain decision between loaded, broken and absent. The read and the parse share one try block that catches Exception. The exceptions that matter there are IOException and UnauthorizedAccessException from the file system, plus whatever the parser might throw. All of them lead to the same outcome, so a single handler that logs the message is enough. A whitespace-only check on the text comes before parsing, so the empty-file case does not depend on how the parser treats empty input. A second helper, BackUpBrokenSave, does the copy and swallows only its own failure.

The file name now sits in a constant, SaveFileName, next to the backup prefix. The name used to read the save and the name shown in the backup's prefix should not drift apart. The path is built exactly as before: persistentDataPath, a slash, then "save.json". So where the file is read from does not change.

Take two examples. First, a save.json of zero bytes. Today it is parsed, saveJSON becomes an object without "playerInfo", the spinner stops, and the game continues on a broken state. With the new lines, TryReadSave sees empty text and returns false. The file is copied to something like save.broken-20240101120000.json. MakeNewPlayer then fills playerInfo with "BananaMan" or the signed-in user's name, and saveJSON gets a fresh root holding only that record. Second, a file containing {"playerInfo":{"userID":"userFF","userName":"BananaMan"}}. It passes all three checks and is assigned to saveJSON unchanged, just as it is today. Valid saves therefore see no difference in what DataManager ends up holding.

Some edge cases remain. A file whose root is an array or a bare string fails the OBJECT check and gets the same recovery. A save where "playerInfo" is a string rather than an object also fails. Because both the read and the parse now sit inside a try block, StopActivityIndicator and Finish are reached on every path through the file-reading branch. The only remaining way to skip them is an exception inside MakeNewPlayer itself, which is outside what this task covers. The guest and non-guest branches in OnEnter both call LoadGameFromJSON, so both get the recovery. The caller that builds this action with FsmStateAction.Create(typeof(LoadFromCloud)) keeps working, since the constructor and public methods keep their signatures. The doc comment on MakeNewPlayer and the comment about dropping earlier saveJSON content are updated to mention the recovery path, and the class header comment now describes it.

A test should pin four cases. An empty file yields a new player and one backup file. Malformed JSON yields the same. A valid file is loaded unchanged and leaves no backup behind. A missing file creates a player without attempting any copy. Each case should also check that Finish runs.

@@ -2,7 +2,9 @@
  * PlayMaker action that loads the saved game state from a local JSON file into the DataManager
  * singleton while showing the device's activity spinner. OnEnter starts the spinner and calls
  * LoadGameFromJSON. That method parses the save file if it exists, or otherwise builds a first-run
- * player record through MakeNewPlayer. It then stops the spinner and finishes. Either way,
+ * player record through MakeNewPlayer. A save that cannot be read, is empty, or holds no playerInfo
+ * object with a userID is copied aside under a timestamped "save.broken-" name and then replaced
+ * through MakeNewPlayer as well. It then stops the spinner and finishes. Either way,
  * DataManager.instance.saveJSON holds the result afterwards.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 [ActionCategory("SonnaBanana")]
 public class LoadFromCloud : FsmStateAction
 {
+    // Name of the save inside the persistent data folder, and the prefix for copies of saves
+    // that could not be loaded.
+    const string SaveFileName = "save.json";
+    const string BrokenSavePrefix = "save.broken-";
+
     public LoadFromCloud()
     {
     }
@@ -32,17 +39,24 @@
     public void LoadGameFromJSON()
   	{
 		// The save sits in the platform's persistent data folder under the fixed name save.json.
-		// It is read whole and parsed as one Fungus JSONObject.
-		string filePath = Application.persistentDataPath + "/save.json";
+		// It is read whole and parsed as one Fungus JSONObject, then checked for a playerInfo
+		// object with a userID before it replaces saveJSON.
+		string filePath = Application.persistentDataPath + "/" + SaveFileName;
 
 		if(System.IO.File.Exists(filePath))
 		{
-			string dataAsJson = string.Empty;
-			// The using block closes the reader before parsing, even if reading throws.
-			using (StreamReader sr = System.IO.File.OpenText (filePath)) {
-				dataAsJson = sr.ReadToEnd();
+			Fungus.JSONObject loaded = null;
+			if(TryReadSave(filePath, out loaded))
+			{
+				DataManager.instance.saveJSON = loaded;
 			}
-			DataManager.instance.saveJSON = new Fungus.JSONObject(dataAsJson);
+			else
+			{
+				// A save that cannot be read or holds no player record is copied aside
+				// before MakeNewPlayer writes a fresh one over it.
+				BackUpBrokenSave(filePath);
+				MakeNewPlayer();
+			}
 		}
 		else
 		{
@@ -54,9 +68,69 @@
   	}
 
     /// <summary>
+    /// Reads and parses the save at filePath. Returns false, with save left null, when the file
+    /// cannot be read, is empty, does not parse to a JSON object, or has no playerInfo object
+    /// carrying a userID.
+    /// </summary>
+    bool TryReadSave(string filePath, out Fungus.JSONObject save)
+    {
+		save = null;
+		Fungus.JSONObject parsed = null;
+		try
+		{
+			string dataAsJson = string.Empty;
+			// The using block closes the reader before parsing, even if reading throws.
+			using (StreamReader sr = System.IO.File.OpenText (filePath)) {
+				dataAsJson = sr.ReadToEnd();
+			}
+			if(dataAsJson.Trim().Length == 0)
+			{
+				return false;
+			}
+			parsed = new Fungus.JSONObject(dataAsJson);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not load " + filePath + ": " + e.Message);
+			return false;
+		}
+
+		if(parsed.type != Fungus.JSONObject.Type.OBJECT)
+		{
+			return false;
+		}
+		Fungus.JSONObject info = parsed.GetField("playerInfo");
+		if(info == null || info.type != Fungus.JSONObject.Type.OBJECT || !info.HasField("userID"))
+		{
+			return false;
+		}
+
+		save = parsed;
+		return true;
+    }
+
+    /// <summary>
+    /// Copies a save that could not be loaded to a timestamped file next to it, so the data is
+    /// kept before a new player is written. A failed copy is logged and otherwise ignored.
+    /// </summary>
+    void BackUpBrokenSave(string filePath)
+    {
+		string backupPath = Application.persistentDataPath + "/" + BrokenSavePrefix
+			+ DateTime.Now.ToString("yyyyMMddHHmmss") + ".json";
+		try
+		{
+			System.IO.File.Copy(filePath, backupPath, true);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not back up " + filePath + " to " + backupPath + ": " + e.Message);
+		}
+    }
+
+    /// <summary>
     /// Fills DataManager.instance.playerInfo with first-run defaults and mirrors each field into a
     /// new JSON object. It then replaces saveJSON with a root holding only that object and asks
-    /// DataManager to save it.
+    /// DataManager to save it. It runs on a first run and when an existing save could not be loaded.
     /// </summary>
     public void MakeNewPlayer()
   	{
@@ -98,6 +172,7 @@
         playerInfo.AddField("totalPlaytime", DataManager.instance.playerInfo.totalPlaytime);
 
 		// Any earlier saveJSON content is dropped; the new root has only the playerInfo entry.
+		// When a broken save caused this call, LoadGameFromJSON has already tried to copy it aside.
 		DataManager.instance.saveJSON = new Fungus.JSONObject(Fungus.JSONObject.Type.OBJECT);
 		DataManager.instance.saveJSON.AddField("playerInfo", playerInfo);
 
